The settings holder for ElefabSetting copies 25 fields in each direction, and the same list of fields is written out twice, once per direction. Whoever adds a setting has to remember both places. If one is missed, the value is silently stored but not given back, or never stored at all, and nothing fails to point it out. The fields this class keeps should be stated once, so that both directions always agree. Copying must behave exactly as it does now for existing callers, and the comments should describe how the class is then maintained.

ShallowCopyTo and ShallowCopyFrom do the same work in opposite directions. The first assigns each field of setting from Items, the second assigns each field of Items from setting. Both go through 25 fields, from serviceArtwork to valueAttr, in the same order. The only thing that differs between the two runs of assignments is which object stands on the left and which on the right.

The weakness is that the two lists have to agree and nothing makes them agree. The header comment admits this: a field added to ElefabSetting is only kept if it is added to both lists. That is an instruction to a human, and the compiler cannot check it. Each assignment is valid on its own, so a list that is one line short still builds and still runs.

The failure is also quiet. Suppose a new field is added to ElefabSetting and only ShallowCopyFrom learns about it. The value goes into Items and stays there, but ShallowCopyTo never writes it out, so the receiving object keeps whatever it had before. With the omission the other way round, ShallowCopyTo hands over the value that Items happens to hold, which for a freshly created Items is probably just a default, and it overwrites what the receiver had. In both cases a user would see a setting that does not stick, with no exception to trace.

Since only the roles swap, the natural answer is one private static method that takes a source and a target and holds the single list. ShallowCopyTo calls CopyFields(Items, setting) and ShallowCopyFrom calls CopyFields(setting, Items). Naming the parameters source and target matters, because the one mistake still possible is passing the two arguments the wrong way round, and both have the same type. With those names, each call is easy to check against the name of the public method around it.

I consider reflection, which would walk over the members of ElefabSetting and remove the list altogether. I decide against it. It would change what is copied if ElefabSetting has any member that is deliberately left out here, and it would turn a rename that now breaks the build into something that only shows at run time. Replacing the target object with a clone is no better: ShallowCopyTo has to fill the object that the caller supplies, so handing around a new reference would not reach that caller. An explicit list, written once, keeps the present meaning and is still easy to read.

The conditions around the copying stay where they are. ShallowCopyTo only copies when Items is non-null, and the comment inside that branch says that the target otherwise keeps every value it already had. That remains true with a single call beneath it, so I keep the comment as it stands. ShallowCopyFrom creates Items first if it is missing, and its call comes after that step, so CopyFields receives the object that is really stored. These two rules differ between the directions, which is why they belong in the public methods and not in the shared one.

Take a stored Items whose sizeX is 100 and whose layer is 2, and a setting whose sizeX is 50 and whose layer is 4. Today ShallowCopyTo runs setting.sizeX = Items.sizeX and setting.layer = Items.layer, leaving setting with 100 and 2. With the shared list, source is Items and target is setting, so target.sizeX = source.sizeX gives 100 and target.layer = source.layer gives 2. Items is only read in both versions and still holds 100 and 2 afterwards.

In the other direction, with the same starting values, ShallowCopyFrom today leaves Items with sizeX 50 and layer 4. Under the new call, source is setting and target is Items, and the result is again 50 and 4. The order of assignments also stays the same, beginning with serviceArtwork and ending with valueAttr. That would matter only if some member of ElefabSetting did work when assigned, which I doubt, but keeping the order means I do not have to rely on that.

A null setting deserves a look, since a shared method could easily change when it fails. Today ShallowCopyTo with a non-null Items throws a NullReferenceException at the serviceArtwork assignment. ShallowCopyFrom throws at its own serviceArtwork assignment, after Items has been dealt with. Both still fail on that first assignment, now inside CopyFields, with the same exception type. The only difference is one more frame in the stack trace. I add no guard, because that would change behaviour nobody asks to change.

One small difference is how often Items is evaluated. At present every assignment goes through Items again, while the new calls read it once and pass the reference on. For a plain property on a single thread the two are equivalent. If setting happens to be the very object held in Items, every field is assigned to itself, just as now, because source and target are then the same reference.

The header comment has to change along with the code. Its statement that both methods list the same 25 fields becomes false, and so does the advice about adding a field to both lists. I reword it to say that both methods go through CopyFields and that a new field has to be added to that one list. The new method carries a short summary saying the same, since that is where a maintainer will be standing when adding a field. The list still needs a human to extend it, but an omission can no longer affect one direction alone.

A test should give all 25 fields distinct values where their types allow it, copy them in with ShallowCopyFrom, copy them out into a fresh ElefabSetting and compare each one. Distinct values matter because they would expose a field assigned from its neighbour, such as minPattern and minViaLand being crossed. A second case should call ShallowCopyTo with nothing stored and check that the receiving object is untouched. A third should change the caller's object after ShallowCopyFrom and confirm that Items does not follow, which pins down that fields are copied and the reference is not kept.

@@ -1,9 +1,9 @@
 /*
  * Keeps a copy of an ElefabSetting in Items and copies it field by field in both directions.
  * ShallowCopyTo writes the stored values into an object the caller supplies. ShallowCopyFrom reads
- * a caller's object into Items and creates Items first if it is missing. Both methods list the
- * same 25 fields in the same order. A field added to ElefabSetting is only kept if it is added to
- * both lists.
+ * a caller's object into Items and creates Items first if it is missing. Both methods go through
+ * CopyFields, which holds the one list of 25 fields. A field added to ElefabSetting is only kept
+ * if it is added to that list.
  */
 using Renrano.Data.PCB;
 
@@ -45,33 +45,9 @@
             else
             {
                 //構造体をコピー
-                setting.serviceArtwork = Items.serviceArtwork;
                 // This only runs when Items is non-null; otherwise the target keeps every value it
                 // already had.
-                setting.servicePcb = Items.servicePcb;
-                setting.serviceAssy = Items.serviceAssy;
-                setting.sizeX = Items.sizeX;
-                setting.sizeY = Items.sizeY;
-                setting.layer = Items.layer;
-                setting.patternSurface = Items.patternSurface;
-                setting.material = Items.material;
-                setting.boardThickness = Items.boardThickness;
-                setting.copperFoil = Items.copperFoil;
-                setting.minPattern = Items.minPattern;
-                setting.minViaLand = Items.minViaLand;
-                setting.resistPrint = Items.resistPrint;
-                setting.resistColor = Items.resistColor;
-                setting.silkPrint = Items.silkPrint;
-                setting.silkColor = Items.silkColor;
-                setting.longHole = Items.longHole;
-                setting.pins = Items.pins;
-                setting.smdSurface = Items.smdSurface;
-                setting.dipSurface = Items.dipSurface;
-                setting.metalMaskData = Items.metalMaskData;
-                setting.IsUploadBom = Items.IsUploadBom;
-                setting.manufacturerAttr = Items.manufacturerAttr;
-                setting.partNumberAttr = Items.partNumberAttr;
-                setting.valueAttr = Items.valueAttr;
+                CopyFields(Items, setting);
             }
         }
 
@@ -88,31 +64,40 @@
             }
 
             //構造体をコピー
-            Items.serviceArtwork = setting.serviceArtwork;
-            Items.servicePcb = setting.servicePcb;
-            Items.serviceAssy = setting.serviceAssy;
-            Items.sizeX = setting.sizeX;
-            Items.sizeY = setting.sizeY;
-            Items.layer = setting.layer;
-            Items.patternSurface = setting.patternSurface;
-            Items.material = setting.material;
-            Items.boardThickness = setting.boardThickness;
-            Items.copperFoil = setting.copperFoil;
-            Items.minPattern = setting.minPattern;
-            Items.minViaLand = setting.minViaLand;
-            Items.resistPrint = setting.resistPrint;
-            Items.resistColor = setting.resistColor;
-            Items.silkPrint = setting.silkPrint;
-            Items.silkColor = setting.silkColor;
-            Items.longHole = setting.longHole;
-            Items.pins = setting.pins;
-            Items.smdSurface = setting.smdSurface;
-            Items.dipSurface = setting.dipSurface;
-            Items.metalMaskData = setting.metalMaskData;
-            Items.IsUploadBom = setting.IsUploadBom;
-            Items.manufacturerAttr = setting.manufacturerAttr;
-            Items.partNumberAttr = setting.partNumberAttr;
-            Items.valueAttr = setting.valueAttr;
+            CopyFields(setting, Items);
+        }
+
+        /// <summary>
+        /// The only list of the fields this class keeps, used for both directions. A field added
+        /// to ElefabSetting has to be added here as well.
+        /// </summary>
+        private static void CopyFields(ElefabSetting source, ElefabSetting target)
+        {
+            target.serviceArtwork = source.serviceArtwork;
+            target.servicePcb = source.servicePcb;
+            target.serviceAssy = source.serviceAssy;
+            target.sizeX = source.sizeX;
+            target.sizeY = source.sizeY;
+            target.layer = source.layer;
+            target.patternSurface = source.patternSurface;
+            target.material = source.material;
+            target.boardThickness = source.boardThickness;
+            target.copperFoil = source.copperFoil;
+            target.minPattern = source.minPattern;
+            target.minViaLand = source.minViaLand;
+            target.resistPrint = source.resistPrint;
+            target.resistColor = source.resistColor;
+            target.silkPrint = source.silkPrint;
+            target.silkColor = source.silkColor;
+            target.longHole = source.longHole;
+            target.pins = source.pins;
+            target.smdSurface = source.smdSurface;
+            target.dipSurface = source.dipSurface;
+            target.metalMaskData = source.metalMaskData;
+            target.IsUploadBom = source.IsUploadBom;
+            target.manufacturerAttr = source.manufacturerAttr;
+            target.partNumberAttr = source.partNumberAttr;
+            target.valueAttr = source.valueAttr;
         }
     }
 }
